The sign-in page can fail with unhandled exceptions in two everyday situations. A property-change notification with a null property name is the standard way of saying "everything changed", but today it throws instead of refreshing the login and cookies panels. An empty name is ignored, so the panels can show the wrong method. The password handler walks the call stack and assumes every frame, and the frame list itself, is present. When the runtime cannot supply them, typing a password crashes the page. Both handlers should cope with these cases and keep working.

The page reacts to two kinds of events. Parameters_PropertyChanged runs whenever the shared UserParameters raises PropertyChanged. It compares e.PropertyName with "AuthWithUserName" and "AuthWithCookies" by calling Equals on the name, and if either matches it picks the visible panel from AuthWithCookies. PasswordBox_PasswordChanged captures a StackTrace and loops over GetFrames(). It calls GetMethod() on each frame and returns early if a method is named Navigate. Otherwise it copies SecurePassword into Parameters.Password.

The first handler has a real gap. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. With a null name, e.PropertyName.Equals throws a NullReferenceException inside an event handler. That exception probably reaches the dispatcher as an unhandled exception and takes the window down. With an empty name, neither comparison matches, so the panels are not refreshed even though AuthWithCookies may have changed. Raising PropertyChanged with a null name is common in models that reset themselves, so this is not far-fetched for a shared parameters object used by several windows.

The second handler trusts the diagnostics API more than it should. StackTrace.GetFrames() can return null on some runtimes, and the foreach then throws. StackFrame.GetMethod() is documented as possibly returning null, and the next line then dereferences method.Name. Both failures happen on every keystroke in the password box, so one unlucky frame makes the field unusable.

The fix for the property handler is to read the name once and treat null or empty as a match alongside the two named properties, using string.IsNullOrEmpty. I could test e.PropertyName against null before each Equals, but that would still ignore the empty-name case. Treating "all changed" as "refresh" is what the convention asks for. The body that chooses between LoginPanel and CookiesPanel stays exactly as it is, and so does the existing comment that AuthWithCookies alone decides the panel.

For the password handler, I wrap the loop in a null check on frames. Inside it, I take f?.GetMethod() and only compare the name when the method is not null. A frame without method information cannot be a Navigate call, so skipping it is correct. If the frames cannot be captured at all, the handler can no longer prove a navigation is running. It then falls through and stores the password, which is what it does today whenever no Navigate frame is found. I considered wrapping the whole walk in a try/catch. That would also swallow unrelated failures and hide them, while the two null cases are the documented ones. The doc comment above the method must say how these frames are handled, so that it stays true.

Two examples. Suppose UserParameters raises PropertyChangedEventArgs(null) while AuthWithCookies is true. Today this throws NullReferenceException. Afterwards CookiesPanel becomes Visible and LoginPanel Hidden. With PropertyChangedEventArgs("") and AuthWithCookies false, today nothing happens. Afterwards LoginPanel is shown and CookiesPanel hidden. A notification named "AuthWithUserName" or "AuthWithCookies" behaves as before, and any other name is still ignored.

For the password path, take a keystroke whose stack contains a frame with no method and no Navigate frame. Today it throws at method.Name. Afterwards Parameters.Password receives PasswordField.SecurePassword. A stack that does contain Navigate still returns early, so password changes raised during navigation are still ignored.

Nothing outside these two handlers needs to change. The constructor signature that both windows use to build the page stays the same, as do the public Parameters and NextPage properties. A test for the property handler should raise PropertyChanged with null, with an empty string, with each of the two auth names, and with an unrelated name. It should check panel visibility in each case and confirm that no exception escapes. The stack-walk guard is hard to drive through a real StackTrace. A test can at least confirm that typing outside navigation still updates Parameters.Password.

@@ -36,7 +36,12 @@
 
         private void Parameters_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("AuthWithUserName") || e.PropertyName.Equals("AuthWithCookies"))
+            // A null or empty property name means every property may have changed, so the panels
+            // are refreshed in that case as well instead of failing on the name.
+            var propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName.Equals("AuthWithUserName")
+                || propertyName.Equals("AuthWithCookies"))
             {
                 // Only AuthWithCookies decides the panel. When it is false the login panel is
                 // shown, whatever AuthWithUserName holds.
@@ -61,19 +66,26 @@
         /// <summary>
         /// Walks the current call stack and returns early if any frame's method is named Navigate.
         /// This ignores password-change events raised while a navigation is in progress. Only
-        /// changes made outside navigation update Parameters.Password.
+        /// changes made outside navigation update Parameters.Password. Frames that carry no
+        /// method information are skipped. If the stack frames cannot be captured at all, the
+        /// change is treated as made outside navigation and the password is stored.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Check the stack trace for Navigate() method.
             var stackTrace = new StackTrace();
             var frames = stackTrace.GetFrames();
-            foreach (var f in frames)
+            if (frames != null)
             {
-                var method = f.GetMethod();
-                if (method.Name.Equals("Navigate"))
+                foreach (var f in frames)
                 {
-                    return;
+                    // A frame without method information cannot be a Navigate() call, so it is
+                    // skipped rather than failing the whole handler.
+                    var method = f?.GetMethod();
+                    if (method != null && method.Name.Equals("Navigate"))
+                    {
+                        return;
+                    }
                 }
             }
 
